The pedal map handler states several of its rules more than once. Bar placement is written out twice, for the toggle on and off. The preset curve height is calculated separately where a preset is applied and where it is recognised, and the even spacing of curve samples is repeated too. If one copy is adjusted alone, the graph, the lit button and the bars can disagree. Each rule should live in one place, with the same curves, bar positions and final lit button as today. Each preset check should set every button's state just once.

The handler repeats three small pieces of arithmetic, and in each case the copies have to agree for the screen to make sense. None of them is wrong today. The weakness is that nothing in the code ties the copies together, so a later adjustment to one can quietly leave the other behind. I want each rule written once, without altering what the pedal map shows or samples.

The largest repetition is in UpdateDataLines. With the toggle on, it sets the input bar's fill to yValue, moves the input bar and arrow right by the parent width times xValue, fills the output bar to xValue and offsets it on both axes. The else branch repeats all of those assignments with zeros. It even multiplies the parent width by a literal 0, and multiplies the output bar's current y by 0 before adding the start position.

That else branch is really the first branch evaluated at x = 0 and y = 0. Width times zero contributes nothing, and neither does height times zero, so each bar lands on its stored start and both fills are zero. The simplest expression of this is to zero the two values when toggleBtn.GetButtonState() is false and then run a single placement path. The parameters are local copies, so reassigning them does not reach any caller.

Take a parent rectangle 200 wide and 100 high, with x = 0.25 and y = 0.5. With the toggle on, the present lines move the input bar 50 units right and fill it to 0.5, and place the output bar 50 right and 50 up with a fill of 0.25. The new lines compute xOffset = 50 and yOffset = 50 and give the same placement. With the toggle off, both versions give zero fill and the start positions.

Within the single path, the two bars still follow one pattern: set the Image fill, then set the local position from a start plus an offset. A small PlaceBar method can carry that, with a y offset of 0 for the input bar, which never moves vertically. The arrow stays outside it because it has no fill and keeps its own current y. I also keep the order of input bar, arrow and output bar, so the sequence of transform writes does not change.

One corner of the off branch deserves a look: the term that multiplies the output bar's current y by 0. For any finite position it is zero, so dropping it loses nothing. Only a position that was already not a finite number would behave differently, since the old product would carry the bad value forward while the new path returns the bar to its start. I see no reason to preserve that, and ordinary inputs never meet it.

The second repetition is the preset formula. ValidateDataAgainstTween compares each entry with the tween value at its position times the last entry's value, and OnPresetClicked writes exactly that product into each entry. These are two halves of one agreement: what a preset button draws must be what the check later recognises. If someone changed the scaling only in OnPresetClicked, pressing a preset could leave its own button dark. A shared GetPresetValue makes that agreement explicit.

For a concrete case, suppose the last entry's value is 0.8 and a tween returns 0.5 at some entry's position. The preset path writes 0.4 there today, and the check expects 0.4 with a tolerance of 0.009. Through GetPresetValue both sides still get 0.5 times 0.8. The tolerance stays in the comparison alone, because it belongs to recognising a curve and not to drawing one.

ValidateDataAgainstTween also mixes searching with lighting the buttons. For every tween it tries, it loops over all preset handlers and sets their state, then returns if that tween matched. When the exponential preset matches after linear has failed, every button is first switched off and then all of them are set again. I would sooner find the matching preset first and then run over the buttons once.

FindMatchingPreset returns a nullable PedalMapPreset, so "no preset fits" has its own value and needs no extra enum member. When it returns null, comparing a handler's preset with it is false for every handler, which switches all the buttons off, just as the last failed pass does now. When it returns a preset, only handlers for that preset are lit. The search walks the same dictionary and stops at the first match, so a curve that fits more than one tween still resolves the same way.

The one observable difference is that each button receives SetActiveState once per check, where it could receive it several times before. The final argument is the same in every case. SetActiveState probably just updates the button's appearance, so dropping the intermediate calls should be harmless, but it is worth confirming that it does not start an animation or sound on each call. If it did, fewer redundant calls would still be the more sensible behaviour.

The empty-curve case stays as it is. The last value is still read before any tween is tried, so Last still throws on an empty entry list. Using All for the per-entry comparison keeps the early exit of the existing break, since All stops at the first entry that fails. The file already relies on LINQ for Last, so this brings in no new dependency, and the explicit match flag is no longer needed.

The third repetition is the sample spacing. FillNormalizedOutput asks the graph for its height at i / (length − 1), and GetFirmwareDataFromUiData fills its positions array by the same division. Both must describe the same grid, or data sampled from an external entry list would not line up with data sampled from the drawn curve. GetSamplePosition holds that division; with 101 samples, index 50 gives 0.5 and index 100 gives 1, as now. I share only the position and not the whole loop, because one path asks the component handler point by point and the other passes it a complete array.

Nothing outside the class has to change. The mediators initialise the handler, push input values and request firmware data through public methods whose names and signatures stay as they are, and the new helpers are private. A test should pin the bar positions and fills with the toggle on and off, including turning it off after a non-zero input. It should also check that applying each preset lights only its own button, that a curve fitting no tween lights none, and that the sample positions include both 0 and 1.

@@ -83,35 +83,42 @@
         }
 
         /// <summary>
-        /// Finds the first preset whose tween, scaled by the last entry's value, lies within the
-        /// 0.009 tolerance of every entry. For example, with a last value of 0.8 and tween value t
-        /// at an entry's position, that entry must be near 0.8·t. Each pass sets all buttons and
-        /// lights only the matching preset; returning on a match keeps that state, and with no
-        /// match every button ends up off. Last throws on an empty entry list.
+        /// Lights only the button of the preset that the curve follows. With no match every button
+        /// ends up off.
         /// </summary>
         private void ValidateDataAgainstTween()
         {
-            List<AwesomeCharts.LineEntry> lineEntries = componentHandler.GetLineChartEntries();
+            PedalMapPreset? matchingPreset = FindMatchingPreset(componentHandler.GetLineChartEntries());
+            foreach (ButtonPedalMapPresetHandler handler in _presetHandlers)
+            {
+                handler.SetActiveState(handler.GetPresetEnum() == matchingPreset);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first preset whose curve lies within the 0.009 tolerance of every entry, or
+        /// null if there is none. Last throws on an empty entry list.
+        /// </summary>
+        private PedalMapPreset? FindMatchingPreset(List<AwesomeCharts.LineEntry> lineEntries)
+        {
             float lastValue = lineEntries.Last().Value;
             foreach (KeyValuePair<PedalMapPreset, TweenBase> keyVal in _presetToTweenPair)
             {
-                bool match = true;
-                foreach (AwesomeCharts.LineEntry entry in lineEntries)
-                {
-                    match = FloatMathUtil.FloatEqualTo(entry.Value, keyVal.Value.TweenValue(entry.Position) * lastValue,
-                        0.009f);
-                    if (!match)
-                        break;
-                }
-
-                foreach (ButtonPedalMapPresetHandler handler in _presetHandlers)
-                {
-                    handler.SetActiveState(match && handler.GetPresetEnum() == keyVal.Key);
-                }
-
-                if (match)
-                    return;
-            }
+                if (lineEntries.All(entry => FloatMathUtil.FloatEqualTo(entry.Value,
+                        GetPresetValue(keyVal.Value, entry, lastValue), 0.009f)))
+                    return keyVal.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The height a preset gives an entry: with a last value of 0.8 and tween value t at the
+        /// entry's position, this is 0.8·t.
+        /// </summary>
+        private static float GetPresetValue(TweenBase tween, AwesomeCharts.LineEntry entry, float lastValue)
+        {
+            return tween.TweenValue(entry.Position) * lastValue;
         }
 
         /// <summary>
@@ -127,7 +134,7 @@
             float lastValue = lineEntries.Last().Value;
             foreach (AwesomeCharts.LineEntry entry in lineEntries)
             {
-                entry.Value = tween.TweenValue(entry.Position) * lastValue;
+                entry.Value = GetPresetValue(tween, entry, lastValue);
             }
 
             SetLineChartEntries(lineEntries);
@@ -186,15 +193,19 @@
 
             for (int i = 0; i < buffer.Length; i++)
             {
-                // The formula x = i / (length − 1) spreads samples from 0 to 1 inclusive; with 101
-                // entries, i = 50 samples x = 0.5.
-                buffer[i] = GetYValueFromUI(i / (float)(buffer.Length - 1));
+                buffer[i] = GetYValueFromUI(GetSamplePosition(i, buffer.Length));
             }
         }
 
         public float GetYValueFromUI(float x)
         {
             return componentHandler.GetGraphYValue(x);
+        }
+
+        private static float GetSamplePosition(int index, int sampleCount)
+        {
+            // Spreads samples from 0 to 1 inclusive; with 101 samples, index 50 gives 0.5.
+            return index / (float)(sampleCount - 1);
         }
 
         private ushort[] GetFirmwareData(float[] buffer = null)
@@ -241,7 +252,7 @@
             
             for (int i = 0; i < positions.Length; i++)
             {
-                positions[i] = i / (float) (positions.Length - 1);
+                positions[i] = GetSamplePosition(i, positions.Length);
             }
             
             float[] normalizedPositions = componentHandler.GetYValuesFromExternalEntries(positions, lineEntries);
@@ -271,32 +282,30 @@
 
         public void UpdateDataLines(float xValue, float yValue)
         {
-            // With the toggle on, the input bar and arrow move right by width·x (width 200 and x
-            // 0.25 give 50 units) and the input bar fills to y. The output bar fills to x and sits
-            // at width·x, height·y from its start. With the toggle off, each bar returns to its
-            // start with zero fill.
-            if (toggleBtn.GetButtonState())
-            {
-                inputBarRect.GetComponent<Image>().fillAmount = yValue;
-                inputBarRect.localPosition = new Vector3((barParentRect.rect.width * xValue) + inputLocalPos.x, inputLocalPos.y);
-                arrowRect.localPosition = new Vector3((barParentRect.rect.width * xValue) + inputLocalPos.x, arrowRect.localPosition.y);
-
-                outputBarRect.GetComponent<Image>().fillAmount = xValue;
-                outputBarRect.localPosition =
-                    new Vector3((barParentRect.rect.width * xValue) + outputLocalPos.x,
-                        (barParentRect.rect.height * yValue) + outputLocalPos.y);
-            }
-            else
-            {
-                inputBarRect.GetComponent<Image>().fillAmount = 0;
-                inputBarRect.localPosition = new Vector3((barParentRect.rect.width * 0) + inputLocalPos.x, inputLocalPos.y);
-                arrowRect.localPosition = new Vector3((barParentRect.rect.width * 0) + inputLocalPos.x, arrowRect.localPosition.y);
-
-                outputBarRect.GetComponent<Image>().fillAmount = 0;
-                outputBarRect.localPosition =
-                    new Vector3((barParentRect.rect.width * 0) + outputLocalPos.x, outputBarRect.localPosition.y * 0 + outputLocalPos.y);
-            }
-            
+            // With the toggle off, both values count as zero, so each bar returns to its start
+            // with zero fill.
+            if (!toggleBtn.GetButtonState())
+            {
+                xValue = 0;
+                yValue = 0;
+            }
+
+            // The input bar and arrow move right by width·x (width 200 and x 0.25 give 50 units)
+            // and the input bar fills to y. The output bar fills to x and sits at width·x,
+            // height·y from its start.
+            float xOffset = barParentRect.rect.width * xValue;
+            float yOffset = barParentRect.rect.height * yValue;
+
+            PlaceBar(inputBarRect, inputLocalPos, xOffset, 0, yValue);
+            arrowRect.localPosition = new Vector3(xOffset + inputLocalPos.x, arrowRect.localPosition.y);
+            PlaceBar(outputBarRect, outputLocalPos, xOffset, yOffset, xValue);
+            
+        }
+
+        private static void PlaceBar(RectTransform bar, Vector3 startPos, float xOffset, float yOffset, float fill)
+        {
+            bar.GetComponent<Image>().fillAmount = fill;
+            bar.localPosition = new Vector3(xOffset + startPos.x, yOffset + startPos.y);
         }
 
         public void ShowDataLines(bool state)
